Inviting someone who already has an account goes straight to account creation, so the person inviting learns of the clash only from whatever the user-admin client reports. The invite should say plainly that the address already belongs to a member, and point admin invites to the existing account.

InviteAsync trims the address, checks it for an '@', then builds the role list and calls CreateMemberAsync. Nothing in between asks whether the address is already taken, so a repeat invite is left entirely to the admin client. It most likely refuses with an error phrased for an API caller, not for someone filling in an invite form. An admin invite is the more awkward case: the inviter probably wants the existing person to have the role, and nothing says that this belongs on the account already there.

I want the check to sit just ahead of creation, using the same member listing the client already offers. Interpreting the exception from CreateMemberAsync would be the alternative, but that ties this service to error types or wording I would have to guess at. I put the lookup inside the try block, so a failing listing should end up as a failed invite like any other client error. The cost is one extra call per invite, and an invite now also depends on the listing working. The comment at the top of the method says only trimming and an '@' check happen, which would become misleading, so I narrow it to the address format.

Suppose a member "a@b" exists and someone invites " A@b ". Today that is trimmed to "A@b" and passed to CreateMemberAsync. With the check, the comparison ignores case, finds the member, and returns the failure "A@b is already a member." without attempting creation. If the admin option is set, the text continues with "Manage the admin role on the existing account instead." That wording also holds if the person is already an admin. A new address such as "c@d" matches nobody and carries on to creation as before.

I compare both email and username, since either one could collide with the new account. The listing asks for 200 members, so in a larger realm a match beyond that is missed and the invite falls through to the client, which is today's behaviour. Tests should pin down a match differing only in case, a match on username alone, the longer admin text, that CreateMemberAsync is not called on a match, and that an unknown address still reaches it.

@@ -63,7 +63,7 @@
     public async Task<UiMemberActionResult> InviteAsync(string email, string temporaryPassword, bool admin,
         CancellationToken ct = default)
     {
-        // Only trimming and an '@' check happen here: " a@b " passes as "a@b", while "alice" fails
+        // The address format gets only trimming and an '@' check: " a@b " passes as "a@b", while "alice" fails
         // before the admin client is called.
         email = email.Trim();
         if (!email.Contains('@'))
@@ -73,6 +73,11 @@
 
         try
         {
+            // An existing account is reported, never modified, even when the invite asks for admin.
+            if (await IsExistingMemberAsync(email, ct))
+                return UiMemberActionResult.Fail($"{email} is already a member." +
+                    (admin ? " Manage the admin role on the existing account instead." : ""));
+
             // Non-admin invites pass an empty role list.
             var roles = admin ? new[] { AdminRole } : Array.Empty<string>();
             var id    = await _admin.CreateMemberAsync(email, temporaryPassword, roles, ct);
@@ -140,6 +145,15 @@
         return target is not null && target.IsAdmin && members.Count(m => m.IsAdmin) <= 1;
     }
 
+    private async Task<bool> IsExistingMemberAsync(string email, CancellationToken ct)
+    {
+        // Sees only the members this call returns; a match beyond them is left to the admin client.
+        var members = await _admin.ListMembersAsync(200, ct);
+        return members.Any(m =>
+            string.Equals(m.Email, email, StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(m.Username, email, StringComparison.OrdinalIgnoreCase));
+    }
+
     private void Audit(AuditAction action, string resourceType, string resourceId, string description)
     {
         // The actor falls back from email to user id to the literal "unknown".
